The stage tests try paging and time conversion at one point each. GetRecords is only tried with 1201 records, so it never meets a count that ends exactly on a full 500-record page or fits in a single page. CreateDb and Search only ever see the six sample records, so it is never checked that a multi-page download reaches the database and the search counts whole. ConvertUtcToJst is checked for one instant under one zone, so day, year, leap-day and daylight-saving boundaries are untested. The tests should cover these boundaries, and every existing check should stay.

Today `GetRecords_PagesThroughEveryRecordOnce` builds 1201 hand-made records with three fields: レコード番号, 件名 and 状態. It serves them from the stub and checks two things: the sorted record numbers equal 1..1201, and each record carries only the two requested codes. Its comment explains the number. The stub answers at most 500 records a request, so 1201 needs 500 + 500 + 201 and forces paging past the second page. That catches a loop that stops too early. It does not catch the other classic paging mistake, at a count that is an exact multiple of the page size.

With 500 or 1000 records, the last request comes back full. A loop that keeps going until it sees a short page then asks once more and must handle an empty answer. A loop that wrongly treats a full page as the end loses nothing at 500 and everything after 500 at 1000. Neither case is exercised now. A single record, and 499 and 501 on either side of one page, are equally cheap to try. So I turn the test into a Theory over 1, 499, 500, 501, 1000 and 1201. For 1000 the expected set is 1..1000. Under a loop that stops on the first full page it would come back as 1..500, and the range comparison would fail.

The records for the paging test are built inline. The new database cases need the same many-record app, but with every field filled. My guess is that CreateDb derives its columns from the field details and reads each record's values. Records holding only three of the seven codes could therefore trip it in ways that have nothing to do with paging. Guessing the type and value shape of every field by hand would be fragile.

So I add a helper, `NumberRecords(app, count)`, that copies the sample app's own records round-robin. On each copy it renumbers レコード番号 from 1 and sets 状態 by a fixed rule: every third record (i % 3 == 0) is 対応中 and the rest are 完了. Every field then has exactly the shape the sample already uses, and the counts I assert are computable. It also drops any `$id` the sample might carry. That way no two copies share one, and the copies look like the hand-built records the stub is already known to page through.

The paging test switches to this helper. Its conf still asks only for レコード番号 and 件名. The stub filters to requested fields, so the existing `Assert.All` on property names keeps checking the same thing. The only difference is that the stub now has more fields to leave out, which if anything makes that check sharper.

The helper is safe on a few edges. For count 1 it yields one copy of the first sample record, numbered 1. If 状態 were ever 対応中 there, that would matter only to the count tests, which use 1201. The modulo over `sample.Length` would only fail on an empty sample, and the sample app has six records, as `EmptyFieldRow_RequestsAllFields` asserts.

For the database stage I add `CreateDb_StoresEveryPagedRecordOnce` as a Theory over 500 and 1201: one full-page boundary and one three-page case. It leaves the conf's field row empty so every field is fetched, as in `CreateDb_TypesColumnsAndStoresJstText`. Like that test, it runs CreateDb twice, because the second import must not add rows. It then asserts three things: count(*) equals the record count, count(distinct レコード番号) equals it too, and the smallest and largest numbers are 1 and count. For 1201 the last query gives "1|1201", since `Rows` joins the columns with "|". That pins down that nothing was lost at a page seam and nothing was doubled by the second import.

For the search stage I add `SqlExecute_CountsEveryPagedRecord` with 1201 records and three keys: {全件}, {完了} and {対応中}. Numbers divisible by 3 in 1..1201 number 400, so {対応中} must be "400", {完了} "801" and {全件} "1201". Like the existing search test, it wraps `Form1.Search` in `HandlesLeftBy` and expects 0. Several queries over a larger table are exactly where a leaked connection would show.

I considered folding the search checks into the CreateDb theory. I keep them apart instead. The file is organised in stage order, a failure then names the stage that broke, and the search test needs only the 1201 case.

Now the time conversion. The current test sets TZ to America/New_York and checks one value: 2024-01-01T00:00:00Z gives "2024-01-01 09:00:00". It also checks that month 13 throws ArgumentException. That shows the result does not follow the machine's zone in January, but New York is on standard time then.

The risky inputs are a summer date, when the local offset differs, and an instant right after the spring-forward gap. On 2024-03-10 local clocks jump at 07:00 UTC, so 07:30Z is 03:30 local and must still give "2024-03-10 16:30:00". Then there are rollovers the nine-hour shift causes. 2024-01-01T15:00:00Z must become "2024-01-02 00:00:00". 2023-12-31T23:59:59Z must become "2024-01-01 08:59:59". 2024-02-28T15:00:00Z must land on the leap day "2024-02-29 00:00:00".

I run these under New York, Asia/Tokyo and UTC. A conversion that accidentally used the local zone would then be wrong in New York and merely right by coincidence in Tokyo. The mix of zones makes such a mistake show.

The single Fact becomes two Theories. One takes a zone, a UTC string and the expected JST text. It sets TZ and clears the cached zone data exactly as the old test did. The other takes text that will not parse and expects ArgumentException. The existing month-13 case stays, and I add day 32 and 29 February 2023, which does not exist because 2023 is not a leap year. All three fail at parsing rather than at conversion, so the existing expectation of ArgumentException should hold for them the same way.

xUnit creates a new class instance per theory row, so each row gets its own folder, and Dispose puts TZ back and clears the cache after every row. The comment on the saved `timeZone` field speaks of "the time-zone test" in the singular. I update it to the plural so it stays true.

Nothing outside the test class changes. No library call gets a new argument, `StartKintone` and `WriteConf` keep their signatures, and every existing assertion stays with the same strength. Only the 1201 literal in the paging test becomes the theory parameter, and 1201 remains one of its rows.

@@ -27,7 +27,7 @@
     private static readonly string exeDir = AppDomain.CurrentDomain.BaseDirectory;
     private readonly string before = Directory.GetCurrentDirectory();
     /// <summary>
-    /// Saved so Dispose can put TZ back after the time-zone test changes it; if the variable was
+    /// Saved so Dispose can put TZ back after the time-zone tests change it; if the variable was
     /// unset, setting it to null removes it again.
     /// </summary>
     private readonly string timeZone = Environment.GetEnvironmentVariable("TZ");
@@ -80,6 +80,23 @@
         ["query"] = "", ["isGuest"] = "", ["fields"] = new JArray() };
       change?.Invoke(conf);
       File.WriteAllText("conf/kintone設定.json", conf.ToString());
+    }
+
+    // 見本アプリのレコードを順に写して count 件にし、レコード番号を 1 から振り直す。
+    // 状態は 3 件に 1 件 (番号が 3 で割り切れるもの) を 対応中、ほかを 完了 にする。
+    private static void NumberRecords(JObject app, int count)
+    {
+      // Copying the sample keeps every field in the shape the sample already uses; a $id, if the
+      // sample has one, is dropped so that no two copies share it.
+      var sample = ((JArray)app["records"]).Cast<JObject>().ToArray();
+      app["records"] = new JArray(Enumerable.Range(1, count).Select(i =>
+      {
+        var record = (JObject)sample[(i - 1) % sample.Length].DeepClone();
+        record.Remove("$id");
+        record["レコード番号"]["value"] = i.ToString();
+        record["状態"]["value"] = i % 3 == 0 ? "対応中" : "完了";
+        return record;
+      }));
     }
 
     private static JArray Read(string file) => JArray.Parse(File.ReadAllText("conf/" + file));
@@ -203,23 +220,28 @@
       }
     }
 
-    [Fact]
-    public void GetRecords_PagesThroughEveryRecordOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(499)]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(1000)]
+    [InlineData(1201)]
+    public void GetRecords_PagesThroughEveryRecordOnce(int count)
     {
       // 1201 records need more than two requests at the stub's 500-record maximum, for example 500
-      // + 500 + 201, so paging must go past the second page.
-      StartKintone(app => app["records"] = new JArray(Enumerable.Range(1, 1201).Select(i => new JObject {
-        ["レコード番号"] = new JObject { ["type"] = "RECORD_NUMBER", ["value"] = i.ToString() },
-        ["件名"] = new JObject { ["type"] = "SINGLE_LINE_TEXT", ["value"] = "件名" + i },
-        ["状態"] = new JObject { ["type"] = "SINGLE_LINE_TEXT", ["value"] = "完了" } })));
+      // + 500 + 201, so paging must go past the second page. 500 and 1000 end on a full page, where
+      // the last request must neither be skipped nor repeat records; 1, 499 and 501 sit on either
+      // side of one page.
+      StartKintone(app => NumberRecords(app, count));
       WriteConf(conf => conf["fields"] = new JArray("レコード番号", "件名"));
 
       Download();
 
       var records = Read("records.json");
-      // Sorting and then comparing with 1..1201 fails on any gap or duplicate, whatever order the
+      // Sorting and then comparing with 1..count fails on any gap or duplicate, whatever order the
       // pages arrived in.
-      Assert.Equal(Enumerable.Range(1, 1201), records.Select(r => (int)r["レコード番号"]["value"]).OrderBy(n => n));
+      Assert.Equal(Enumerable.Range(1, count), records.Select(r => (int)r["レコード番号"]["value"]).OrderBy(n => n));
       Assert.All(records, r => Assert.Equal(new[] { "レコード番号", "件名" }, ((JObject)r).Properties().Select(p => p.Name)));
     }
 
@@ -284,16 +306,49 @@
       Assert.Equal("6", Rows("select count(*) from tbl1").Single());
     }
 
-    [Fact]
-    public void ConvertUtcToJst_ReadsUtcOnAnyZoneAndRejectsATimeThatWillNotParse()
-    {
-      Environment.SetEnvironmentVariable("TZ", "America/New_York"); // UTC でない時間帯の機械
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1201)]
+    public void CreateDb_StoresEveryPagedRecordOnce(int count)
+    {
+      // A download that ends on a full page (500) or spans three pages (1201) must reach tbl1 whole.
+      StartKintone(app => NumberRecords(app, count));
+      WriteConf();
+      Download();
+
+      Form1.CreateDb();
+      Form1.CreateDb(); // 二度目の取り込みで行は増えない
+
+      Assert.Equal(count.ToString(), Rows("select count(*) from tbl1").Single());
+      Assert.Equal(count.ToString(), Rows("select count(distinct レコード番号) from tbl1").Single());
+      Assert.Equal("1|" + count, Rows("select min(cast(レコード番号 as integer)), max(cast(レコード番号 as integer)) from tbl1").Single());
+    }
+
+    // UTC に 9 時間を足した JST の文字列になり、機械の時間帯にも夏時間にもよらない
+    [Theory]
+    [InlineData("America/New_York", "2024-01-01T00:00:00Z", "2024-01-01 09:00:00")] // UTC でない時間帯の機械
+    [InlineData("America/New_York", "2024-07-01T00:00:00Z", "2024-07-01 09:00:00")] // 夏時間
+    [InlineData("America/New_York", "2024-03-10T07:30:00Z", "2024-03-10 16:30:00")] // 夏時間へ切り替わった直後
+    [InlineData("Asia/Tokyo", "2024-01-01T15:00:00Z", "2024-01-02 00:00:00")] // 日付が変わる
+    [InlineData("UTC", "2023-12-31T23:59:59Z", "2024-01-01 08:59:59")] // 年が変わる
+    [InlineData("Asia/Tokyo", "2024-02-28T15:00:00Z", "2024-02-29 00:00:00")] // うるう日
+    public void ConvertUtcToJst_ReadsUtcOnAnyZone(string zone, string utc, string jst)
+    {
+      Environment.SetEnvironmentVariable("TZ", zone);
       TimeZoneInfo.ClearCachedData();
-      // Midnight UTC plus nine hours is 09:00 JST, and the result must not change under New York
-      // time.
-      Assert.Equal("2024-01-01 09:00:00", kintone2pptx_lib.ConvertUtcToJst("2024-01-01T00:00:00Z"));
-      // Month 13 cannot be parsed and must raise ArgumentException rather than give a time.
-      Assert.Throws<ArgumentException>(() => kintone2pptx_lib.ConvertUtcToJst("2024-13-01T00:00:00Z"));
+      Assert.Equal(jst, kintone2pptx_lib.ConvertUtcToJst(utc));
+    }
+
+    // 読めない日時は時刻を返さず ArgumentException になる
+    [Theory]
+    [InlineData("2024-13-01T00:00:00Z")] // 13 月
+    [InlineData("2024-01-32T00:00:00Z")] // 32 日
+    [InlineData("2023-02-29T00:00:00Z")] // うるう年でない年の 2 月 29 日
+    public void ConvertUtcToJst_RejectsATimeThatWillNotParse(string utc)
+    {
+      Environment.SetEnvironmentVariable("TZ", "America/New_York");
+      TimeZoneInfo.ClearCachedData();
+      Assert.Throws<ArgumentException>(() => kintone2pptx_lib.ConvertUtcToJst(utc));
     }
 
     [Fact]
@@ -312,6 +367,26 @@
       // Counts come back as strings: six records in all, three with 状態 完了.
       Assert.Equal("6", (string)data["{全件}"]);
       Assert.Equal("3", (string)data["{完了}"]);
+    }
+
+    [Fact]
+    public void SqlExecute_CountsEveryPagedRecord()
+    {
+      StartKintone(app => NumberRecords(app, 1201));
+      WriteConf();
+      Download();
+      Form1.CreateDb();
+      File.WriteAllText("conf/検索式.json", new JObject { ["{全件}"] = "select count(*) from table",
+        ["{完了}"] = "select count(*) from table where 状態 = '完了'",
+        ["{対応中}"] = "select count(*) from table where 状態 = '対応中'" }.ToString());
+
+      Assert.Equal(0, HandlesLeftBy(Form1.Search)); // 検索のたびの接続は閉じている
+
+      var data = JObject.Parse(File.ReadAllText("conf/ppt用データ.json"));
+      // 1201 records over three pages: 400 numbers divisible by 3 are 対応中, the other 801 完了.
+      Assert.Equal("1201", (string)data["{全件}"]);
+      Assert.Equal("801", (string)data["{完了}"]);
+      Assert.Equal("400", (string)data["{対応中}"]);
     }
 
     // createPpt はテンプレートと出力先を実行ファイル (テストではテストホスト) の横に探すので、
